The embedded frame shows a rich text box and a ".NET Button", but the two have nothing to do with each other. Clicking the button always shows the same fixed "You clicked" message, whatever the user typed, so the text box is only decoration. The frame should become a small working text panel. A status line should show how many characters and lines the box holds and stay current while the user types. The button should report what was typed, shortened if it is long. If the box is empty, the button should say so and return focus to the box.

Today `addComponents` only calls `InitializeComponent`. That method builds `richTextBox1`, docked to fill the frame, and `secondButton`, docked at the bottom with the text ".NET &Button". The only event wired up is `secondButton.Click`. Its handler `secondButton_Click` shows a message box with the fixed text "You clicked \".NET Button\"", the caption ".NET Message" and an asterisk icon. Nothing reads `richTextBox1` at any point. A user can type a page of text and the button still answers exactly as it would for an empty box. The frame presents an editor and a button side by side that never interact, and that is the gap I want to close.

I want two pieces of behaviour. The frame should keep a live summary of the box contents, and the button should act on those contents. For the summary I add a `Label` field, `statusLabel`. It is created in `InitializeComponent` next to the other two controls and docked to the bottom like the button. It is added to `Controls` between the button and the text box, so the edge-docked controls are still added before the fill control, as the designer code already does. I give it `TabIndex` 2 so the tab order of the existing controls does not change. It uses a left-aligned `TextAlign` because it reads as a status line.

The summary has to follow typing, so `richTextBox1.TextChanged` gets a handler, `richTextBox1_TextChanged`. That handler only calls a new private method, `UpdateStatus`. I keep the formatting in its own method because it is also needed once directly after `InitializeComponent` in `addComponents`. Without that call the label would stay blank until the first keystroke. I attach the `TextChanged` handler after `richTextBox1.Text = ""` is assigned. The designer's initial empty assignment therefore does not depend on whether it raises the event, and the explicit call in `addComponents` sets the first state in every case. `statusLabel` is constructed at the top of `InitializeComponent` together with the other controls, so it already exists before any handler can run.

`UpdateStatus` reads `richTextBox1.Text.Length` for the character count and `richTextBox1.Lines.Length` for the line count. It writes them with correct singular and plural forms. I use `Text.Length` rather than a dedicated length property to stay with members of the control that have been around the longest. For an empty box `Lines` is an empty array, so the label reads "0 characters, 0 lines". For the text "hi" it reads "2 characters, 1 line". For "ab" followed by a newline and "c" it reads "4 characters, 2 lines", because the newline counts as a character in `Text`.

For the button I considered disabling `secondButton` while the box is empty, which `UpdateStatus` could easily do. I prefer to keep the button always enabled and have it explain itself. A disabled button gives no hint why it does nothing, and the button is the main thing the frame offers. So `secondButton_Click` now trims the text first. If nothing remains, it shows "You clicked \".NET Button\"" followed by a line asking the user to type something first. It uses the same ".NET Message" caption with an exclamation icon and then moves focus back to `richTextBox1`. Otherwise it shows the same opening sentence, then "The text box holds:" and the trimmed text, with the asterisk icon the handler already uses.

Whitespace-only input counts as empty. That is the reason for the trim: a box holding only spaces or blank lines has nothing worth reporting. The status line still counts those characters, because it describes the raw contents and not the meaningful ones. I think that distinction is fine, and it is also what the user sees while typing.

Long text should not produce a message box that grows off the screen. I add a private constant `MaxPreviewLength` of 200. Any trimmed text longer than that is cut to its first 200 characters and "..." is appended. Exactly 200 characters are shown in full, because the comparison is a strict greater-than. A 201-character input gives 200 characters plus the ellipsis. The constant is private, so no caller depends on it.

Here are two examples. With the box holding "hello" and the button clicked, the present code shows "You clicked \".NET Button\"" and nothing else. The new code shows that sentence, then "The text box holds:", a blank line, and "hello". With the box holding three spaces, the present code again shows the fixed sentence. The new code shows the sentence plus the request to type text first, with the exclamation icon, and puts the caret back in the box. The status line reads "3 characters, 1 line" in that case.

The rest of the class stays the same. The constructor still only passes its `JObject` to the base and sets `components` to null. Its summary now also mentions the status line among the controls that are still null until `addComponents` runs, and the header comment has to describe the status line and the new button behaviour, since both statements would otherwise be false. `Dispose` needs no new work, because the label is an ordinary child in `Controls` and is disposed with the other children by the base class, just like the text box and the button. `MemberwiseClone` is unaffected.

Callers elsewhere in the program construct `MyEmbeddedFrame` with a `JObject`, retrieve it through a global reference and call `Dispose` on it. None of those calls change. The public surface stays the constructor, `addComponents`, `Dispose` and `MemberwiseClone`, each with the same signature, and everything new is private.

A test should create the frame and call `addComponents`, then check that the label reads "0 characters, 0 lines". Setting `richTextBox1.Text` to a two-line string should update the label without any further call. Clicking with empty or whitespace-only text should take the empty-box path. Text of 200 and 201 characters should check the truncation boundary. Because the handlers show modal message boxes, those paths are probably easier to check by hand inside the embedding host than through automation.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms frame derived from EmbeddedFrame that, once addComponents is called, fills
- * itself with a rich text box taking the free space and a button docked at the bottom, and answers
- * a button click with a message box.
+ * itself with a rich text box taking the free space, a status line and a button docked at the
+ * bottom. The status line tracks the character and line count of the text box while the user
+ * types, and a button click reports the typed text (shortened when long) in a message box, or asks
+ * for text when the box is empty.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,12 @@
 	{
 		private System.Windows.Forms.RichTextBox richTextBox1;
 		private System.Windows.Forms.Button secondButton;
+		private System.Windows.Forms.Label statusLabel;
 		private System.ComponentModel.Container components;
+		private const int MaxPreviewLength = 200;
 		/// <summary>
-		/// Passes o to the base constructor; the text box and button stay null until addComponents
-		/// runs.
+		/// Passes o to the base constructor; the text box, status line and button stay null until
+		/// addComponents runs.
 		/// </summary>
 		public MyEmbeddedFrame(JObject o) : base(o)
 		{
@@ -32,6 +36,7 @@
 		public override void addComponents()
 		{	
 			InitializeComponent();
+			UpdateStatus();
 		}
 		[JavaFlags(4)]
 		public override void Dispose( bool disposing )
@@ -55,6 +60,7 @@
 		{
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
 			this.secondButton = new System.Windows.Forms.Button();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// richTextBox1
@@ -65,6 +71,7 @@
 			this.richTextBox1.Size = new System.Drawing.Size(150, 150);
 			this.richTextBox1.TabIndex = 0;
 			this.richTextBox1.Text = "";
+			this.richTextBox1.TextChanged += new System.EventHandler(this.richTextBox1_TextChanged);
 			// 
 			// secondButton
 			// 
@@ -76,10 +83,21 @@
 			this.secondButton.Text = ".NET &Button";
 			this.secondButton.Click += new System.EventHandler(this.secondButton_Click);
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.statusLabel.Location = new System.Drawing.Point(0, 102);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(150, 16);
+			this.statusLabel.TabIndex = 2;
+			this.statusLabel.Text = "";
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// MyEmbeddedFrame
 			// 
 			this.Name = "MyEmbeddedFrame";
 			this.Controls.Add(this.secondButton);
+			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.richTextBox1);
 			this.ResumeLayout(false);
 
@@ -87,7 +105,32 @@
 		#endregion
 		private void secondButton_Click(object sender, System.EventArgs e)
 		{
-			MessageBox.Show("You clicked \".NET Button\"", ".NET Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			string text = this.richTextBox1.Text.Trim();
+			if (text.Length == 0)
+			{
+				MessageBox.Show("You clicked \".NET Button\"\nType some text into the box first.", ".NET Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.richTextBox1.Focus();
+				return;
+			}
+			if (text.Length > MaxPreviewLength)
+			{
+				text = text.Substring(0, MaxPreviewLength) + "...";
+			}
+			MessageBox.Show("You clicked \".NET Button\"\nThe text box holds:\n\n" + text, ".NET Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+		private void richTextBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
+		/// <summary>
+		/// Shows the current character and line count of the text box in the status line.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			int length = this.richTextBox1.Text.Length;
+			int lines = this.richTextBox1.Lines.Length;
+			this.statusLabel.Text = length + (length == 1 ? " character, " : " characters, ")
+				+ lines + (lines == 1 ? " line" : " lines");
 		}
 		#region com.ms.VJSharp.Object
 		[JavaFlags(4227077)]
